Looking up a coordinate id by description always accepts generic rows stored with type 0 as well as rows of the requested axis. Some callers need a strict lookup that only matches the requested axis. The current default behaviour must stay as it is.

GetCoordinataId filters MAGCoordinate by Descrizione and by the clause "TipoCoordinata = @TipoCoordinata OR TipoCoordinata = 0". A type-0 row therefore answers for every axis. That is the documented intent, but callers cannot opt out of it. A caller that needs to know whether a description is defined for the X axis specifically cannot tell an X row from a generic one. The method also reads only the first row, and there is no ORDER BY. When both an X row and a type-0 row share a description, either id may come back.

I am adding an optional boolean, includiGeneriche, that defaults to true. Existing callers keep the exact same SQL and results, and the signature change stays source-compatible. When the flag is false, the WHERE clause becomes "AND TipoCoordinata = @TipoCoordinata" only. I am choosing a flag over a second method because the rest of the query, the parameters and the first-row read are identical. Duplicating them would copy the whole body for a one-clause difference. The @TipoCoordinata parameter is still bound in both branches, so the parameter list needs no change.

Take a description "Rosso" stored only with TipoCoordinata 0, looked up for the X axis. Today, and with the flag left at true, it returns that row's id. With the flag set to false it returns 0, the method's existing "not found" value. If "Rosso" exists both as X and as type 0, the strict lookup can only return the X id. The default still returns whichever row comes first.

Requesting type 0 itself with the flag set to false matches only type-0 rows, which is what the default already does for that value. Tests should cover three things: a type-0-only description under both flag values, a description that exists only for the requested axis, and a description defined only for a different axis, which must give 0 either way. The doc comment needs a sentence about the new option so it no longer implies that type-0 rows always match.

@@ -118,9 +118,10 @@
         /// <summary>
         /// A coordinate matches when its type equals the requested one or is 0, so type-0 rows
         /// serve every axis. For example, asking for an X coordinate also finds a row stored with
-        /// TipoCoordinata 0.
+        /// TipoCoordinata 0. Passing includiGeneriche = false restricts the match to rows of the
+        /// requested type only, so type-0 rows are skipped.
         /// </summary>
-        public int GetCoordinataId(String coordinata, TipoCoordinata tipoCoordinata)
+        public int GetCoordinataId(String coordinata, TipoCoordinata tipoCoordinata, bool includiGeneriche = true)
         {
             StringBuilder sb = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
@@ -130,7 +131,14 @@
             sb.Append("SELECT IdCoordinata ");
             sb.Append("FROM MAGCoordinate ");
             sb.Append("WHERE Descrizione = @Coordinata ");
-            sb.Append("AND (TipoCoordinata = @TipoCoordinata OR TipoCoordinata = 0) ");
+            if (includiGeneriche)
+            {
+                sb.Append("AND (TipoCoordinata = @TipoCoordinata OR TipoCoordinata = 0) ");
+            }
+            else
+            {
+                sb.Append("AND TipoCoordinata = @TipoCoordinata ");
+            }
 
             par.Add(new DataParameter("Coordinata", DataType.String, coordinata));
             // The enum is cast to int so it binds as an integer parameter.
